Settings of type string do not work with the control binding. When a user edits a bound control, the new text never reaches the setting; an error is logged instead. Pushing a string setting to its control fails as well unless the binding is marked as override. Text settings should bind in both directions, with null meaning "not set" and leaving the control alone. Whether a long, float or double setting is unset should also be judged on its exact value, not on a conversion to int. Int, byte and bool settings must behave as they do now.

The trouble starts in GetDefaultForValueType. Its summary says that any type outside the listed numeric ones gets a new instance from Activator. That is fine for bool, but String is a reference type without a parameterless constructor, so Activator.CreateInstance throws MissingMethodException for it. The method is named for value types, yet two callers hand it whatever type the setting has.

The first caller is the change handler. It converts the control's value and then tests converted against the default before storing it. For a string setting, a control holding "abc" converts cleanly, the test asks for the default of String, the exception goes to the catch that only logs, and info.SetValue is never reached. The setting keeps its old value while the control shows "abc". The branch for an empty control value already checks IsValueType and stores null, so reference types are clearly meant to work here, and clearing a text works today while entering one does not.

That test does nothing useful for value types either. Both operands are object, so != compares references, and two separately boxed values are never the same reference. An int control showing 5 gives a boxed 5 and a boxed Int32.MinValue, the test is true, and 5 is stored. It would be true for Int32.MinValue as well. The comment beside it promises a check for a real change, which the code does not make. Replacing != with Equals looks tempting but would be harmful: the unset value of a byte is 0, so a user could no longer enter 0. Comparing with the current property value would alter when setters run, and the setters in ReminderConfig assign and then call PropertyChanged every time. So I drop the test and store every value that converts, which is exactly what value types get now.

The second caller is the write condition in Update. Without override and with no master value, it compares value.ToInt() with the default's ToInt(). A string setting makes the default lookup throw there too, so its control is not written, and the exception probably ends the rest of that pass, since I see no handling right around the condition. Override bindings short-circuit past the lookup, so they do write their control today and are only hit by the handler side.

The fix is to let the lookup answer for every type: null for anything that is not a value type, and the existing values otherwise. I rename it GetUnsetValue, because the old name would no longer be true; it is private, so no subclass depends on it. The reset for an empty control can then call it directly instead of carrying its own IsValueType check, and both directions share one definition of unset.

For the write condition I compare the value with its unset value through object.Equals, in the setting's own type. I could special-case strings and keep ToInt for the rest, but an int cannot represent the range of long, or negative infinity, so distinct values may collapse into the same number. I would have to check what ToInt does with those inputs; exact equality makes the question go away. For int the outcome is the same: 0 is written, Int32.MinValue is not. A byte of 0 still counts as unset, and bool is still always written when no master value blocks it.

With the new lines a string setting holding "abc" differs from null and is written to its control, while one holding null leaves the control as it is, matching how Int32.MinValue behaves for an int. An empty string is not null, so it is written and clears the control. I want that distinction, because code that assigns an empty text presumably means it. A user who empties the control still produces null, as before.

A test should use a small subclass with a string property bound to a text box through its text-changed event, without override. It should pin that "abc" arrives in the control, that typing "xyz" arrives in the property, that clearing the box gives null, and that a null setting leaves existing text untouched. Beside it, an int at 0 and at Int32.MinValue, a byte receiving 0 from its control, and a double at 0 and at negative infinity cover the value types.

@@ -115,19 +115,15 @@
                                 // Converts the control's value into the setting's type; a value
                                 // that cannot be converted throws and is only logged by the catch
                                 // below.
-                                var converted = Convert.ChangeType(value, info.PropertyType);
-                                if (info.PropertyType == typeof(bool) || converted != GetDefaultForValueType(info.PropertyType))
-                                {
-                                    // Only update if the property has actually changed; bools are always taken because False is their default value
-                                    info.SetValue(this, converted, null);
-                                }
+                                // Every value that converts is taken, even one that equals the
+                                // unset value, such as 0 for a byte.
+                                info.SetValue(this, Convert.ChangeType(value, info.PropertyType), null);
                             }
                             else
                             {
-                                // An empty control value resets the setting to its sentinel
-                                // default, for example Int32.MinValue for an int, or to null for a
-                                // reference type.
-                                info.SetValue(this, info.PropertyType.IsValueType ? GetDefaultForValueType(info.PropertyType) : null, null);
+                                // An empty control value resets the setting to its unset value,
+                                // for example Int32.MinValue for an int, or null for a string.
+                                info.SetValue(this, GetUnsetValue(info.PropertyType), null);
                             }
                         }
                         catch (Exception exc)
@@ -154,13 +150,18 @@
         }
 
         /// <summary>
-        /// Returns the value that marks a numeric setting as unset: the minimum of the integer
-        /// types and of Single, negative infinity for Double, and for any other type a new instance
-        /// from Activator, which is false for bool.
-        /// </summary>
-        private object GetDefaultForValueType(Type propertyType)
-        {
-            if (propertyType == typeof(Int32))
+        /// Returns the value that marks a setting as unset: null for reference types such as
+        /// String, the minimum of the integer types and of Single, negative infinity for Double,
+        /// and for any other value type a new instance from Activator, which is false for bool.
+        /// </summary>
+        private object GetUnsetValue(Type propertyType)
+        {
+            if (!propertyType.IsValueType)
+            {
+                // Must not reach Activator: String has no parameterless constructor.
+                return null;
+            }
+            else if (propertyType == typeof(Int32))
             {
                 return Int32.MinValue;
             }
@@ -190,6 +191,15 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// True if the value equals the unset value of the given property type. The comparison is
+        /// made in that type itself, so long and floating point values are not narrowed.
+        /// </summary>
+        private bool IsUnset(object value, Type propertyType)
+        {
+            return object.Equals(value, GetUnsetValue(propertyType));
         }
 
         public virtual void Update(Control control)
@@ -240,11 +250,11 @@
                             SetMasterValue(name, newValue);
                         }
                         // Without override, a property writes only if no master value exists for
-                        // that control and either its value, compared through ToInt, differs from
-                        // the sentinel default or it is a bool. Example: an int holding 0 differs
-                        // from Int32.MinValue and is written; one holding Int32.MinValue leaves
-                        // the control unchanged.
-                        if (attribute.Override || (GetMasterValue(name) == null && (value.ToInt() != GetDefaultForValueType(prop.PropertyType).ToInt() || prop.PropertyType == typeof(bool))))
+                        // that control and it is either a bool or not unset. Example: an int
+                        // holding 0 differs from Int32.MinValue and is written; one holding
+                        // Int32.MinValue, or a string holding null, leaves the control unchanged.
+                        var hasValue = prop.PropertyType == typeof(bool) || !IsUnset(value, prop.PropertyType);
+                        if (attribute.Override || (GetMasterValue(name) == null && hasValue))
                         {
                             // Setting the control may raise its change event, whose handler
                             // reaches the property setters, but the nested Update then stops at
